The default sequence color dialog offers no visible way out except OK, and OK always hands the colors to the instrument server. Someone who opens it just to look, or picks a wrong color, cannot back out. Picks can also reach the array the server returned before OK is pressed.

Please add a Cancel button, also triggered by Escape, that closes the dialog with a cancelled result and leaves the server's colors alone. Also add a Revert button that restores the colors the dialog opened with and keeps it open. OK must keep saving as it does today.

The form sets ControlBox to false, so its title bar carries no close button, and the only button that finishes the dialog is simpleButton_OK. Its handler ends by setting DialogResult to OK, and by the header comment it reads the swatches back and hands the array to the server first. A user who opens the dialog out of curiosity therefore leaves by saving, and a user who picks badly has to remember the old color and find it again by hand.

A Cancel button alone would not be honest, because of how Load fills the form. It assigns the result of Get_DefaultSequenceColors straight to colors, and the comment there says that later edits work on the array the server returned. If the server probably returns its own array rather than a copy, each pick already changes the stored defaults before anybody presses OK. Skipping the Set_DefaultSequenceColors call at the end would then undo nothing.

Take a server array of Red, Green, Blue and Black, and a user who chooses Yellow for the first slot. Under the present lines colors and the returned array are the same object, so its first entry is Yellow from that moment. With a clone taken in Load, the first entry of colors becomes Yellow while the returned array still starts with Red. Pressing Cancel then leaves Red in place, which is what the word promises.

So the copy belongs in Load, at the point where the array enters the form. I could instead keep the live reference and write the old values back on Cancel, but that leaves the server's array wrong for as long as the dialog is open, and wrong for good if the form goes away by some other route. Cloning is shorter and needs no cleanup. Color is a value type, so a shallow clone of the array is a complete copy.

The second half of the need is finer than Cancel. Someone may experiment with several slots, dislike the result and want to start over without closing and reopening. For that I keep a second array, loadedColors, taken at the end of the loading step. Revert clones it back into colors and repaints. It has to clone again rather than assign, otherwise the next pick after a Revert would write into loadedColors and a second Revert would restore the wrong colors.

Continuing the example, after Yellow in slot 0 and White in slot 3, Revert makes colors Red, Green, Blue and Black again and the four picture boxes follow. If the user then picks Yellow once more and presses Revert again, the first slot still returns to Red, because loadedColors was never handed out. Pressing OK after a Revert sends the four opening colors, since the swatches now show those.

Painting matters as much as the array here, because OK takes its values from the swatches. Restoring only colors would leave the screen showing Yellow, and OK would then save Yellow. Load and Revert both need the same four BackColor assignments, so I move them into one private method, ShowColors, and call it from both places. That keeps the slot-to-swatch mapping for this step written once.

Load skips the fetch when localInstrumentServer is null, and then colors keeps its initial array of four empty colors. I take loadedColors after that branch, not inside it, so Revert also works without a server. Assigning an empty Color to BackColor makes a control fall back to its inherited background, so a swatch that was tried out goes back to looking untouched. I do not repaint in Load for that case, because today nothing is painted there either.

For closing, the Cancel handler sets DialogResult to Cancel, the same way the OK handler sets it to OK. I also make the button the form's CancelButton, which gives Escape the usual meaning. One consequence is that Escape discards picks without asking. That is normal for a dialog this small, and a confirmation prompt would be heavier than the four colors it protects.

The main form creates this dialog and assigns itself to mainForm before use. Until now an OK result was the ordinary outcome, so it still has to be checked that the code following the dialog does not assume it. Since nothing is sent on Cancel, I expect a caller that ignores the result and simply reads the server's colors again to get the unchanged ones. The public colors field keeps its type and name.

There is one difference for anyone holding the array: after Load, colors is no longer the same object the server returned. OK still passes colors to Set_DefaultSequenceColors, so the save goes through the setter as it should. Code that relied on the server's array changing as a side effect of picks would notice, but that side effect is the very thing that makes backing out impossible, so I accept it.

For layout, the OK button stays at 256, 224 with its size of 104 by 24. Revert goes to the left at 136 and Cancel to the right at 376, which leaves equal gaps of 16 and fits inside the client width of 576. Tab indexes 19 and 20 come after OK's 18 and before the color buttons, so OK keeps the lowest index and should still receive focus first when the dialog opens.

The labels raise a localization question. UpdatePhrases translates the four color buttons by looking up their English text, and its comment says that OK keeps its designer text and font. I cannot assume that the phrase list has entries for Cancel or Revert, and a missing key might throw during Load. So the two new buttons follow OK and stay untranslated, and the comment says so. Translating all three together would be a sensible later step once the phrases are known to exist.

A test should pin down four things. Picking a color and cancelling leaves the server's array and its stored colors unchanged, with no call to the setter and a Cancel result. Reverting after changes in two slots restores both colors and both swatches, also when done twice. Pressing OK immediately after loading still sends the four loaded colors and returns OK. Without a server, Revert and Cancel both run without an exception.

@@ -1,9 +1,11 @@
 /*
  * A modal-style dialog for viewing and editing four default sequence colors. On Load it fetches
- * the colors from mainForm's local instrument server into the shared colors array and paints each
- * picture box with one of them. Each button, or its matching picture box, opens a ColorDialog that
- * updates one slot and its swatch. OK reads the swatches back into the array, hands it to the
- * server, and sets DialogResult. mainForm must be assigned before the form loads.
+ * the colors from mainForm's local instrument server, copies them into the colors array and paints
+ * each picture box with one of them. Each button, or its matching picture box, opens a ColorDialog
+ * that updates one slot and its swatch. OK reads the swatches back into the array, hands it to the
+ * server, and sets DialogResult. Revert restores the colors the form opened with and stays open;
+ * Cancel, or Escape, leaves without touching the server. mainForm must be assigned before the form
+ * loads.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,21 @@
         private System.Windows.Forms.PictureBox pictureBox_SecondSequenceColor;
         private System.Windows.Forms.PictureBox pictureBox_ThirdSequenceColor;
         private System.Windows.Forms.PictureBox pictureBox_FourthSequenceColor;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Revert;
 
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Slots 0 to 3 map to the first through fourth button and picture box. Load may replace
-        /// this array with the server's, which then needs at least four entries for the indexing to
-        /// succeed.
+        /// this array with a copy of the server's, which then needs at least four entries for the
+        /// indexing to succeed.
         /// </summary>
         public Color[] colors = new Color[4];
+        /// <summary>
+        /// The colors as they stood at the end of loading. Revert goes back to these, so this array
+        /// is only ever copied from and never shared with the colors array.
+        /// </summary>
+        private Color[] loadedColors = new Color[4];
 
 		public DefaultSequenceColor_Form()
 		{
@@ -63,6 +72,8 @@
 		private void InitializeComponent()
 		{
             this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Revert = new DevExpress.XtraEditors.SimpleButton();
             this.button_FirstSequenceColor = new System.Windows.Forms.Button();
             this.button_SecondSequenceColor = new System.Windows.Forms.Button();
             this.button_ThirdSequenceColor = new System.Windows.Forms.Button();
@@ -82,6 +93,24 @@
             this.simpleButton_OK.Text = "OK";
             this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
             // 
+            // simpleButton_Cancel
+            // 
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(376, 224);
+            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+            this.simpleButton_Cancel.Size = new System.Drawing.Size(104, 24);
+            this.simpleButton_Cancel.TabIndex = 19;
+            this.simpleButton_Cancel.Text = "Cancel";
+            this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+            // 
+            // simpleButton_Revert
+            // 
+            this.simpleButton_Revert.Location = new System.Drawing.Point(136, 224);
+            this.simpleButton_Revert.Name = "simpleButton_Revert";
+            this.simpleButton_Revert.Size = new System.Drawing.Size(104, 24);
+            this.simpleButton_Revert.TabIndex = 20;
+            this.simpleButton_Revert.Text = "Revert";
+            this.simpleButton_Revert.Click += new System.EventHandler(this.simpleButton_Revert_Click);
+            // 
             // button_FirstSequenceColor
             // 
             this.button_FirstSequenceColor.Location = new System.Drawing.Point(24, 24);
@@ -158,8 +187,11 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.CancelButton = this.simpleButton_Cancel;
             this.ClientSize = new System.Drawing.Size(576, 270);
             this.ControlBox = false;
+            this.Controls.Add(this.simpleButton_Revert);
+            this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.pictureBox_FourthSequenceColor);
             this.Controls.Add(this.pictureBox_ThirdSequenceColor);
             this.Controls.Add(this.pictureBox_SecondSequenceColor);
@@ -273,20 +305,50 @@
             this.DialogResult = DialogResult.OK;		
         }
 
+        /// <summary>
+        /// Leaves without calling the server, so its colors stay as they were. Escape ends up here
+        /// too, because this button is the form's CancelButton.
+        /// </summary>
+        private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Undoes every pick made since the form loaded and keeps the form open. Nothing reaches
+        /// the server until OK.
+        /// </summary>
+        private void simpleButton_Revert_Click(object sender, System.EventArgs e)
+        {
+            // A fresh copy each time, so later picks cannot alter loadedColors.
+            colors = (Color[])loadedColors.Clone();
+            ShowColors();
+        }
+
+        /// <summary>
+        /// Paints each swatch with its slot's color. The OK handler reads the swatches, so they
+        /// have to follow whenever the whole array is replaced.
+        /// </summary>
+        private void ShowColors()
+        {
+            pictureBox_FirstSequenceColor.BackColor = colors[0];
+            pictureBox_SecondSequenceColor.BackColor = colors[1];
+            pictureBox_ThirdSequenceColor.BackColor = colors[2];
+            pictureBox_FourthSequenceColor.BackColor = colors[3];
+        }
+
         private void DefaultSequenceColor_Form_Load(object sender, System.EventArgs e)
         {
 
             if (mainForm.localInstrumentServer != null)
             {
-                // The array reference is replaced, so later edits and the OK handler work on the
-                // array the server returned.
-                colors = mainForm.localInstrumentServer.Get_DefaultSequenceColors();
-
-                pictureBox_FirstSequenceColor.BackColor = colors[0];
-                pictureBox_SecondSequenceColor.BackColor = colors[1];
-                pictureBox_ThirdSequenceColor.BackColor = colors[2];
-                pictureBox_FourthSequenceColor.BackColor = colors[3];
-            }
+                // Work on a copy, so picks stay inside this form until OK hands them to the server.
+                colors = (Color[])mainForm.localInstrumentServer.Get_DefaultSequenceColors().Clone();
+                ShowColors();
+            }
+
+            // Taken with or without a server, so Revert works in both cases.
+            loadedColors = (Color[])colors.Clone();
 
             // Runs whether or not a server exists, so the labels are localized in both cases.
             UpdatePhrases();
@@ -294,8 +356,8 @@
 
         /// <summary>
         /// Each button's designer English text is used as the lookup key for its translated label,
-        /// and the shared font is applied. Only the four color buttons are updated here; the OK
-        /// button keeps its designer text and font.
+        /// and the shared font is applied. Only the four color buttons are updated here; the OK,
+        /// Cancel and Revert buttons keep their designer text and font.
         /// </summary>
         public void UpdatePhrases()
         {
